The background task threads are started, stopped and given new tasks from several threads at once: UI code, managers and the workers themselves. Nothing in the class coordinates that. Two overlapping start requests can create and start two workers, so the first task runs twice or a start attempt fails with a logged exception. A task added while a multi-task worker is partway through a pass changes the list under the worker. The stop flag is also read by the worker without any guarantee that a stop from another thread is ever seen. Starting, stopping and adding tasks should be safe from any thread.

Today TaskStart runs as one unsynchronized sequence. It checks whether a stopped worker is still alive and joins it. If m_thread is missing, or has finished and is not merely unstarted, it creates a fresh Thread. Then, if m_bStop is true, it clears both flags and calls Start. Every one of those steps reads or writes m_thread, m_bStop and m_bTaskDone, and any other thread can be doing the same thing at that moment. TaskStop writes the two flags with no coordination either. AddTask appends to a plain List<DorderixTask> that the worker is reading by index. The program uses these objects from many places. ThreadManager keeps a static MultiTaskThread and adds tasks and stops view threads, and the forms start and stop their own workers. Overlapping calls are therefore part of normal use.

Take the concrete race in TaskStart. A DorderixThread has finished its single task, so m_thread is dead and m_bStop is true. Two callers, A and B, call TaskStart(0) at nearly the same time. Both pass the creation test, because the thread is not alive and not unstarted. A assigns a new thread T1 and B overwrites m_thread with T2. Both then see m_bStop true, since neither has cleared it yet. Both clear the flags and call m_thread.Start(). Depending on timing, one of two things happens. Either T1 and T2 are both started and DorderixThread.Run invokes m_task[0] twice, or both calls land on T2 and the second Start throws ThreadStateException, which the catch only logs. Neither outcome is what a caller asking for "start if stopped" means.

The fix I want is a protected lock object and the rule that every decision about the worker's lifecycle is made while holding it. TaskStart becomes a loop. Under the lock it looks at the state. If a stopped worker is still alive on another thread, it notes that thread and leaves the lock. Otherwise it does the existing create-and-start logic, unchanged in substance, and returns. In the A and B example, A now creates and starts T1 while holding the lock. When B gets the lock, m_thread is T1, it is alive and m_bStop is false. So B neither creates nor starts anything, which is exactly the documented "calling while running does nothing".

The join must happen outside the lock. Both Run methods will take the same lock to read the task list. MultiTaskThread.Run does so at the start of every pass, so a worker that is finishing its current pass may still need the lock before it reaches the stop check. Waiting for that worker while holding the lock would deadlock. Joining outside the lock avoids this. It also explains why TaskStart loops instead of simply continuing after the join. While we waited, another caller may have restarted the worker, or restarted and stopped it again. Re-examining the state under the lock after each join handles both cases. A freshly restarted worker shows m_bStop false and we do nothing. A worker that was stopped again is joined again. The loop ends because each join waits for an actual thread exit.

I considered the simpler shape: one lock section, then the join, then a second lock section with no loop. It fails in that last case. If the worker is restarted and stopped while we wait, the second section finds an alive thread with m_bStop true. It does not recreate the thread, so Start throws on a running thread and leaves the flags cleared while that thread is shutting down. The loop costs one more level of indentation and avoids this.

The self-join guard stays as it is. When a task running on the worker calls TaskStart on its own object, m_thread equals Thread.CurrentThread and we fall straight into the create-and-start branch, just as today. The thread is alive, so no new one is created. With m_bStop true the Start call throws and is logged, and the flags stay cleared. For a MultiTaskThread that means the loop keeps running, which is what such a caller gets today. I am deliberately not restoring the flags in the catch, because that would change this behaviour. The lock is reentrant, so a task calling AddTask or TaskStop on its own object cannot deadlock either.

TaskStop takes the lock while it sets both flags. This keeps it from interleaving with the check-then-clear inside TaskStart. Without the lock, a stop could land between TaskStart's check of m_bStop and its reset, and the stop would be silently lost.

The flags also become volatile. MultiTaskThread.Run polls m_bStop in its while condition. Under the .NET memory model, a plain field read in a loop may be cached, so a TaskStop on another thread is not guaranteed to be seen. The loop body happens to contain calls that make this unlikely in practice, but relying on that is fragile. TaskIsStop and TaskDone are also called from other threads and should see current values. Volatile reads cover both cases without forcing those getters through the lock. DorderixThread.Run and MultiTaskThread.Run still write the final true values directly after the worker's work ends. That is safe because no other thread restarts the object while that worker is alive and m_bStop is true; it joins first.

For the task list, AddTask and GetTaskCount take the lock. MultiTaskThread.Run copies the list into an array under the lock at the start of each pass and then iterates the copy. The current loop re-reads m_task.Count and indexes m_task[i] while another thread may be inside List<T>.Add, possibly during a reallocation of the backing array. List<T> gives no guarantee for that, and any resulting exception would be swallowed by the per-task catch, so the fault would go unnoticed. With a snapshot, each pass sees a consistent list.

Here is a second example. A MultiTaskThread holds tasks A and B and is partway through invoking A, and ThreadManager calls AddTask with C. Today C may or may not be picked up in the same pass, depending on when the worker next reads m_task.Count, and the read races the Add. With the snapshot, the current pass runs exactly A then B. The next pass copies A, B and C, and each task is invoked once per pass with the existing 10 ms pause after each. The empty-list sleep of 100 ms now tests the snapshot's Length, so an empty list still does not spin. The end-of-loop marker comment names the old loop header, so it is updated to the new one.

DorderixThread.Run reads m_task[0] under the lock inside the existing try. With an empty list the indexer still throws and the catch still swallows it, so the existing comment about that stays true. The flags are then set as before.

Nothing about the public surface changes. TaskStart still takes the same optional type and maps 1 to AboveNormal and 2 to Highest. The thread is still a background thread. Log texts are untouched. Callers that construct a DorderixThread, add a task and call TaskStart or TaskStop get the same behaviour they get now, just without the races. Derived classes that touch m_bStop or m_bTaskDone still compile, because the fields only become volatile.

Tests should pin down the following. Many threads calling TaskStart concurrently on a stopped DorderixThread whose task counts invocations should produce exactly one invocation per start. TaskStop followed immediately by TaskStart on a running MultiTaskThread should end with exactly one live worker and TaskIsStop false. AddTask from another thread during passes should never skip or double-run a task within a pass, and new tasks should appear from the next pass. A task that calls AddTask on its own MultiTaskThread should not hang.

@@ -27,94 +27,130 @@
             {
                 RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "task状态" + m_thread.ThreadState + "是否时stop" + m_bStop.ToString(), false, "business");
             }
-			// If a flagged-stopped thread is still alive, wait for it to exit; joining from that
-			// same thread would deadlock.
-			if (m_thread != null && m_bStop == true && m_thread.IsAlive && m_thread != Thread.CurrentThread)
-			{
-				m_thread.Join();
-			}
-			// A finished Thread cannot be restarted, so a fresh one is created; type 1 gives
-			// AboveNormal, 2 Highest, other values keep Normal.
-			if (m_thread == null || (!m_thread.IsAlive && (m_thread.ThreadState & System.Threading.ThreadState.Unstarted) == 0))
-			{
-				m_thread = new Thread( new ThreadStart(Run) );
-				if (type == 1)
-				{
-					m_thread.Priority = ThreadPriority.AboveNormal;
-				}
-				else if (type == 2)
-				{
-					m_thread.Priority = ThreadPriority.Highest;
-				}
-				m_thread.IsBackground = true;
-			}
-			// Flags are reset before Start so MultiTaskThread's loop sees false; calling while
-			// running does nothing.
-			if (m_bStop == true)
-			{
-				try
-				{
-					m_bStop = false;
-					m_bTaskDone = false;
-                    RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "设置状态为暂停", false, "business");
-					m_thread.Start();
-				}
-				catch (System.Exception exc)
-				{
-                    RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + MethodInfo.GetCurrentMethod().DeclaringType.FullName +
-						  "] -- Funcation : [" + MethodInfo.GetCurrentMethod().Name + " Line:" + new StackTrace(new StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : " + exc.Message, false, "business");
-				}
+			// The state is examined and changed under the lock so concurrent TaskStart and TaskStop
+			// calls cannot interleave; it is examined again after every join because another caller
+			// may have restarted or stopped the worker in the meantime.
+			while (true)
+			{
+				Thread previous = null;
+				lock (m_syncRoot)
+				{
+					// If a flagged-stopped thread is still alive, wait for it to exit; joining from that
+					// same thread would deadlock.
+					if (m_thread != null && m_bStop == true && m_thread.IsAlive && m_thread != Thread.CurrentThread)
+					{
+						previous = m_thread;
+					}
+					else
+					{
+						// A finished Thread cannot be restarted, so a fresh one is created; type 1 gives
+						// AboveNormal, 2 Highest, other values keep Normal.
+						if (m_thread == null || (!m_thread.IsAlive && (m_thread.ThreadState & System.Threading.ThreadState.Unstarted) == 0))
+						{
+							m_thread = new Thread( new ThreadStart(Run) );
+							if (type == 1)
+							{
+								m_thread.Priority = ThreadPriority.AboveNormal;
+							}
+							else if (type == 2)
+							{
+								m_thread.Priority = ThreadPriority.Highest;
+							}
+							m_thread.IsBackground = true;
+						}
+						// Flags are reset before Start so MultiTaskThread's loop sees false; calling while
+						// running does nothing.
+						if (m_bStop == true)
+						{
+							try
+							{
+								m_bStop = false;
+								m_bTaskDone = false;
+								RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "设置状态为暂停", false, "business");
+								m_thread.Start();
+							}
+							catch (System.Exception exc)
+							{
+								RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, "class [" + MethodInfo.GetCurrentMethod().DeclaringType.FullName +
+									  "] -- Funcation : [" + MethodInfo.GetCurrentMethod().Name + " Line:" + new StackTrace(new StackFrame(true)).GetFrame(0).GetFileLineNumber() + "] : " + exc.Message, false, "business");
+							}
+						}
+						return;
+					}
+				}
+				// The join runs outside the lock: the worker takes the lock to read the task list,
+				// so waiting for it while holding the lock could deadlock.
+				previous.Join();
 			}
 		}
 
 		public void TaskStop()
 		{
+			lock (m_syncRoot)
+			{
+				m_bStop = true;
+				m_bTaskDone = true;
+			}
+		}
+		public bool TaskIsStop()
+		{
+			return m_bStop;
+		}
+		public bool TaskDone()
+		{
+			return m_bTaskDone;
+		}
+
+		public void AddTask(DorderixTask task)
+		{
+			lock (m_syncRoot)
+			{
+				m_task.Add( task );
+			}
+		}
+		public int GetTaskCount()
+		{
+			lock (m_syncRoot)
+			{
+				return m_task.Count;
+			}
+		}
+
+		virtual protected void Run()
+		{
+			if (m_task == null)
+			{
+				m_bStop = true;
+				return;
+			}
+
+			try
+			{
+				// The task is read under the lock so a concurrent AddTask cannot disturb it. With an
+				// empty list this throws, and the catch swallows it like any task failure.
+				DorderixTask first;
+				lock (m_syncRoot)
+				{
+					first = m_task[0];
+				}
+				first.Invoke();
+			}
+			catch (Exception)
+			{
+			}
+
 			m_bStop = true;
 			m_bTaskDone = true;
 		}
-		public bool TaskIsStop()
-		{
-			return m_bStop;
-		}
-		public bool TaskDone()
-		{
-			return m_bTaskDone;
-		}
-
-		public void AddTask(DorderixTask task)
-		{
-			m_task.Add( task );
-		}
-		public int GetTaskCount()
-		{
-			return m_task.Count;
-		}
-
-		virtual protected void Run()
-		{
-			if (m_task == null)
-			{
-				m_bStop = true;
-				return;
-			}
-
-			try
-			{
-				// With an empty list this throws, and the catch swallows it like any task failure.
-				m_task[0].Invoke();
-			}
-			catch (Exception)
-			{
-			}
-
-			m_bStop = true;
-			m_bTaskDone = true;
-		}
-
-		protected bool m_bStop;
-		protected bool m_bTaskDone;
+
+		// Volatile so the worker's loop and the status getters always see the latest value
+		// written by another thread.
+		protected volatile bool m_bStop;
+		protected volatile bool m_bTaskDone;
 		protected Thread m_thread;
 		protected List<DorderixTask> m_task;
+		// Guards the task list and the start/stop transitions of m_thread and the flags.
+		protected readonly object m_syncRoot = new object();
 	}
 
 	public class MultiTaskThread : DorderixThread
@@ -137,17 +173,25 @@
 			// current pass finishes.
 			while ( m_bStop == false )
 			{
-				if ( m_task.Count == 0 )
+				// The list is copied under the lock so AddTask from another thread cannot change it
+				// during the pass; tasks added meanwhile are picked up on the next pass.
+				DorderixTask[] tasks;
+				lock ( m_syncRoot )
+				{
+					tasks = m_task.ToArray();
+				}
+
+				if ( tasks.Length == 0 )
 				{
 					// Keeps an empty list from spinning the CPU.
 					Thread.Sleep( 100 );
 				}
 
-				for ( int i = 0; i < m_task.Count; i++ )
+				for ( int i = 0; i < tasks.Length; i++ )
 				{
 					try
 					{
-						m_task[i].Invoke();
+						tasks[i].Invoke();
 					}
 					catch ( System.Exception )
 					{
@@ -155,7 +199,7 @@
 					}
 
 					Thread.Sleep( 10 );
-				}// end : for ( int i = 0; i < m_task.Count; i++) 
+				}// end : for ( int i = 0; i < tasks.Length; i++) 
 			}//end :  while ( m_bStop == false )
 
 			m_bStop = true;
